Error details that follow the possible reasons in a gateway error message end up in both lists: as a detail, and again as a possible reason with the product label in front. Details are also lost. None are found when the message uses other line endings than the platform's, a detail without text hides all later ones, and a detail directly followed by another swallows it. Every detail with text should be listed once, under details only, whatever the line endings. Blank details should be left out, and text after a detail's end should stay available as its own reason.

The two public methods read the same message but disagree about what a details instance is. GetVeriStandErrorDetailsFromFullError looks for the exact VeriStandDetails text, while GetPossibleReasonsTextFromFullError takes everything after PossibleReasonsStartText and splits it on ErrorSeparator. A details header contains that separator, so each instance after the reasons start also becomes a piece of the reasons list.

On Windows, take a message with "Possible reason(s): Port in use.", a line break, and then VeriStandDetails followed by " Error 1937: There is a port conflict." Today the details list holds "Error 1937: There is a port conflict." and the reasons list holds two entries: "Port in use." and the same error with the product label before it. With the new code the reasons list holds only "Port in use." and the details list is unchanged.

This is more than a cosmetic repeat. ProjectCommands.cs drops entries from both lists when IsEngineOrGatewayCallChainError accepts them. That check is about how a text starts, so a call chain that arrives as a details instance is dropped from the details but probably survives among the reasons, because there the label comes first. Taking the instances out of the reasons text closes that path without touching the caller.

The second weakness is the header itself. VeriStandDetails is built with Environment.NewLine, so on Windows a header whose separator is followed by a lone "\n" never matches, and GetFirstInstanceOfVeriStandErrorDetails returns an empty string with -1. Yet NormalizeLineEndings already copes with four kinds of line ending, so the class clearly expects mixed input. With the message above written with "\n" throughout, the details list is empty today on Windows; afterwards it holds the one error.

The third weakness is the loop. It treats an empty string as the sign that nothing is left, but the same empty string comes back when a header is found and its line ends at once. VeriStandDetails, a platform line break, then VeriStandDetails with " Error 1937" gives no details at all today. The new loop skips the blank one and returns "Error 1937". A header followed only by spaces is slightly different today: it adds an empty string to the set and carries on. Both cases now count as blank and are left out.

The fourth is the end of an instance. The present code only stops at the next platform line break or at the end of the message. If " first" is followed directly by another VeriStandDetails and " second", the first line break after " first" is the one inside the second header. The result is "first" with the append tag and separator glued on, and the second header is already cut in half when the search resumes, so "second" is missed. Stopping at a following separator, with or without its tag, gives "first" and "second".

I want one definition of an instance that both methods share, and a regular expression suits that: the class already uses Regex for line endings, and a match carries both the text and the extent. Extending the index arithmetic is the alternative the code suggests, but it would need several candidate headers, several candidate ends and a separate signal for "found but blank". That is more state than the problem deserves.

Normalising the whole message first and keeping the old search looks simpler, but it changes results that are correct today. On Windows a detail such as "foo\nbar" ended by "\r\n" is currently one entry with an inner line break. After normalising up front, it would stop at "foo". I do not want to lose the second half of such a text.

So the line ending found in the header is captured, and the text runs to the next occurrence of that same ending. For a header in the platform's own style this is the rule in force today, apart from the new stop at a separator. For a "\n" header whose text ends in "\r\n", the match stops before the "\n" and leaves a trailing "\r", which Trim removes. The match may also end at the end of the message, as now.

For the reasons, I replace each instance with ErrorSeparator rather than with nothing. Removing it outright could join the reason before it to whatever comes after it. With a separator in its place the existing Split keeps the two apart, and the existing check for empty text discards blank pieces.

Only the instance itself goes, not the rest of its section. If explanatory lines follow the detail's line, they are not part of the details list, so dropping them would hide them from the user entirely. They stay as a reason of their own, without the label and the detail that precede them today. A section that starts with the label but has no append tag before its separator is not an instance by the existing definition, and it remains a reason.

VeriStandDetails keeps its value and stays public, because the tests build messages with it. The label moves into a private constant so that the property and the expression cannot drift apart. The fixed parts pass through Regex.Escape, so a later change to a tag cannot silently turn into pattern syntax. The line ending alternatives also become a constant shared with NormalizeLineEndings, with "\r\n" still tried before its single characters.

Order and duplicates need no special care. Matches come in message order, and both methods still collect into a HashSet as before, so a repeated error is listed once. Details text is still trimmed and then normalised, in that order. The result for a message without any header is an empty details list, and the reasons text passes through the replacement unchanged.

Tests should pin down a detail after a reason appearing in the details only, the same message with "\n" and with "\r\n", a blank header before a filled one, two instances with no line break between them, and trailing lines after a detail surviving as a reason. One more case is worth having for compatibility: a header in "\r\n" style whose text contains a lone "\n" must still yield one entry with the break normalised.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using NationalInstruments.Core;
 
@@ -35,6 +36,10 @@
     /// <A list of VIs in the call chain is shown below.>
     /// NI VeriStand Gateway.lvlib:VeriStand Server Wrapper.vi >> NI VeriStand Gateway.lvlib:Launch Gateway.vi >> Launch Gateway Process.vi >> VeriStand Server Quick Driver.lvlib:NI_GatewayConstruct.lvclass:OpenListeningPorts.vi >> VeriStand Server Quick Driver.lvlib:NI_IPCSessionConstruct.lvclass:Open Listening Session.vi >> VeriStand Command Server.lvlib:Create Server Session.vi >> VeriStand Server Quick Driver.lvlib:NI_ServerCommandConstruct.lvclass:Server Construct.vi >> VeriStand Server Quick Driver.lvlib:NI_ServerCoreConstruct.lvclass:Server Create.vi >> VeriStand Server Quick Driver.lvlib:NI_SessionConstruct.lvclass:Session Create.vi
     /// </summary>
+    /// <remarks>
+    /// The possible reasons and the error details are separate lists. A details instance is recognized in the same way
+    /// for both of them, so that its text is reported as a detail and never as a possible reason.
+    /// </remarks>
     static class GatewayErrorTextParser
     {
         public const string ErrorSeparator = "=========================";
@@ -42,10 +47,31 @@
         public const string PossibleReasonsStartText = "Possible reason(s):";
         public const string GatewayCallChainStartText = "NI VeriStand Gateway.lvlib:VeriStand Server Wrapper.vi >>";
         public const string EngineCallChainStartText = "NI VeriStand Engine.lvlib:VeriStand Engine.vi >>";
-        public static string VeriStandDetails => AppendTag + ErrorSeparator + Environment.NewLine + "NI VeriStand:";
+        private const string DetailsLabel = "NI VeriStand:";
+        private const string LineEndingPattern = @"\r\n|\n\r|\n|\r";
+        private const string DetailsTextGroup = "text";
 
         /// <summary>
-        /// Gets the text that should be displayed in the possible reasons banner.
+        /// Matches one details instance: the header, with any kind of line ending after the separator, and the text after it.
+        /// The text ends before the next line ending of the kind used in the header, before the next separator, or at the
+        /// end of the message. Line endings of another kind are part of the text.
+        /// </summary>
+        private static readonly Regex DetailsInstanceRegex = new Regex(
+            Regex.Escape(AppendTag + ErrorSeparator) +
+            "(?<lineEnding>" + LineEndingPattern + ")" +
+            Regex.Escape(DetailsLabel) +
+            "(?<" + DetailsTextGroup + ">.*?)" +
+            @"(?=\k<lineEnding>|(?:" + Regex.Escape(AppendTag) + ")?" + Regex.Escape(ErrorSeparator) + @"|\z)",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Gets the header of a details instance, written with the line ending of the current platform.
+        /// </summary>
+        public static string VeriStandDetails => AppendTag + ErrorSeparator + Environment.NewLine + DetailsLabel;
+
+        /// <summary>
+        /// Gets the text that should be displayed in the possible reasons banner. Details instances are left out,
+        /// see <see cref="GetVeriStandErrorDetailsFromFullError"/> for those.
         /// </summary>
         /// <param name="errorMessage">The complete error message from LabVIEW.</param>
         /// <returns>List of possible reasons with duplicates removed.</returns>
@@ -58,6 +84,9 @@
             if (possibleReasonStart >= 0)
             {
                 string possibleReasonsInstances = errorMessage.Substring(possibleReasonStart + PossibleReasonsStartText.Length);
+
+                // The details have a list of their own, so they must not show up as possible reasons too.
+                possibleReasonsInstances = RemoveDetailsInstances(possibleReasonsInstances);
 
                 // Some Possible Reason(s) are separated by an "<append>" and "=========================" in the full error message.
                 string[] possibleReasonSeparators = possibleReasonsInstances.Split(new[] { ErrorSeparator }, StringSplitOptions.RemoveEmptyEntries);
@@ -74,6 +103,14 @@
             return instancesToDisplay;
         }
 
+        /// <summary>
+        /// Replaces every details instance with a separator, so that the text before it and the text after it stay apart.
+        /// </summary>
+        private static string RemoveDetailsInstances(string errorMessage)
+        {
+            return DetailsInstanceRegex.Replace(errorMessage, ErrorSeparator);
+        }
+
         private static string RemoveLabVIEWErrorSeparatorFormatting(string errorMessage)
         {
             errorMessage = errorMessage.Replace(AppendTag, string.Empty);
@@ -83,7 +120,8 @@
         }
 
         /// <summary>
-        /// Gets a list of detailed errors from LabVIEW. Retunrs an empty list if none are found.
+        /// Gets a list of detailed errors with duplicates removed. Returns an empty list if none are found.
+        /// Instances without any text are left out.
         /// </summary>
         /// <param name="errorMessage">The complete error message from LabVIEW</param>
         public static IEnumerable<string> GetVeriStandErrorDetailsFromFullError(string errorMessage)
@@ -91,26 +129,16 @@
             Verifier.VerifyArgumentIsNotNull(errorMessage, nameof(errorMessage));
 
             var errorList = new HashSet<string>();
-            // In the Full Error Message, VeriStand Details start with <append> followed by "=========================" and "NI VeriStand:", and end with a new line or the end of error message.
-
-            var remainingString = errorMessage;
-
-            // Iterate through all instances of the VeriStand Details in the error message until there are none remaining.
-            while (true)
+            foreach (var eachDetailedError in GetDetailsTexts(errorMessage))
             {
-                var (eachDetailedError, invalidationStartIndex) = GetFirstInstanceOfVeriStandErrorDetails(remainingString);
-
-                // If no VeriStand Details instances are found, break.
-                if (string.IsNullOrEmpty(eachDetailedError))
+                // A header without text says nothing, but the instances after it still count.
+                if (string.IsNullOrWhiteSpace(eachDetailedError))
                 {
-                    break;
+                    continue;
                 }
 
                 var normalizedError = NormalizeLineEndings(eachDetailedError.Trim());
                 errorList.Add(normalizedError);
-
-                // Loop the next search to be after this VeriStand Detailed instance.
-                remainingString = remainingString.Substring(invalidationStartIndex);
             }
 
             return errorList;
@@ -118,26 +146,17 @@
 
         private static string NormalizeLineEndings(string errorMessage)
         {
-            return Regex.Replace(errorMessage, @"\r\n|\n\r|\n|\r", Environment.NewLine);
+            return Regex.Replace(errorMessage, LineEndingPattern, Environment.NewLine);
         }
 
-        private static (string, int) GetFirstInstanceOfVeriStandErrorDetails(string errorMessage)
+        /// <summary>
+        /// Gets the raw text of every details instance, in the order of the message. The text can be blank.
+        /// </summary>
+        private static IEnumerable<string> GetDetailsTexts(string errorMessage)
         {
-            int errorStartIndex = errorMessage.IndexOf(VeriStandDetails);
-            if (errorStartIndex < 0)
-            {
-                return (string.Empty, -1);
-            }
-
-            // The details text actually starts after the VeriStandDetails
-            errorStartIndex = errorStartIndex + VeriStandDetails.Length;
-            int errorEndIndex = errorMessage.IndexOf(Environment.NewLine, errorStartIndex);
-            if (errorEndIndex < 0)
-            {
-                errorEndIndex = errorMessage.Length;
-            }
-
-            return (errorMessage.Substring(errorStartIndex, errorEndIndex - errorStartIndex), errorEndIndex);
+            return DetailsInstanceRegex.Matches(errorMessage)
+                .Cast<Match>()
+                .Select(instance => instance.Groups[DetailsTextGroup].Value);
         }
 
         /// <summary>
